When the stage room screenshot button is pressed, the shared image shows the UI controls as well, including the back button and the screenshot button itself. What players want to share is the stage room, not the controls. Designers need a way to keep these controls out of the capture, and to name other objects that should also be left out. Everything that was hidden must come back right after the capture. Pressing the button again while a capture is still pending must not start a second one.

Right now the screenshot button calls OnClick_Screen. If the gallery permission check passes, that method starts the PostScreenshot coroutine. The coroutine waits for the end of the frame, copies the whole screen into a screen-sized RGB24 texture with ReadPixels, hands the texture to AndroidSocialGate.StartShareIntent and destroys it. Nothing is hidden before the wait, so the captured frame contains whatever the dialog is drawing. That includes btnBack and btnScreenShot, which are wired up in Awake and are probably always on screen in the stage room. A shared picture with a back arrow and a camera button on it looks like an accidental grab of the app rather than a picture of the stage, so this is a real gap in the feature the file already offers.

The fix belongs inside the capture itself. The controls have to be inactive during the frame that ReadPixels copies. The objects to hide are deactivated at the very start of the coroutine, before WaitForEndOfFrame is yielded. The click arrives through the event system during the normal update, so the canvas is rebuilt without those objects before that same frame renders. The copy therefore no longer contains them. As soon as Apply has run, the objects are reactivated, before the share intent opens. The player then never sees the dialog without its buttons once the share sheet is dismissed.

I make this an inspector option rather than hard-wiring it. A public bool turns the hiding on. It defaults to true, since a clean picture is the point of the request. A public GameObject array lets designers add more objects, such as labels or the objects in startActiveList, without touching code. When the flag is on, btnBack and btnScreenShot are always included, because they are the obvious offenders and are already referenced by the dialog. When the flag is off, the hide step returns before touching any object and the capture behaves as it does today.

Restoring has to be exact. If I simply called SetActive(true) on every listed object afterwards, an object that was off on purpose would appear after the screenshot. So I only deactivate objects whose activeSelf is true. I record each one I turn off in a private List, and restoring reactivates exactly those entries and then clears the list. Null entries in the designer array are skipped, and null buttons are skipped in the same way Awake already does. The List needs System.Collections.Generic, so that import is added next to System.Collections.

I also considered another approach. The screenshot button could toggle a CanvasGroup alpha, or the camera culling mask could be switched. Both need components or layer setup the dialog does not have today, while SetActive is already the tool this file uses for startActiveList. Keeping to SetActive keeps the change inside the dialog's own job.

A capture is now a two-step operation with temporary state: objects hidden, then restored. Starting a second coroutine while the first is waiting would overwrite the recorded list and could leave objects hidden. With the screenshot button hidden, a second press is unlikely, but permission callbacks or other paths into OnClick_Screen could still overlap. So a private bool marks a capture as in progress. OnClick_Screen returns early while it is set, next to the existing permission check. The coroutine sets it before hiding and clears it right after restoring. I clear it before the share call, not after Destroy. If StartShareIntent throws, the flag is then not left stuck, and the UI has already been brought back.

Take an example with the option on, both buttons active and an empty extra array. Today the press yields a texture showing the stage room with the back and screenshot buttons drawn on it. With the new lines, the hide step turns off both button objects and records two entries. The frame renders without them and ReadPixels copies that frame. The restore step turns both back on and empties the list, and the share intent receives the clean texture. Now take the option off and press twice quickly. The hide step clears the list and returns, the capture matches today's image, and the second press finds the in-progress flag set and does nothing.

There are limits worth stating. If a designer puts the dialog's own GameObject, or one of its parents, into the extra array, deactivating it stops the coroutine and nothing would restore the objects. The array is meant for child objects only, and I note that in a comment. The same applies if the dialog is disabled in the middle of the one-frame wait. The main way out of this dialog is OpenMainScene, which probably unloads the scene anyway, so I am not adding an OnDisable hook. I would also need to check first whether MonoSingletonBase already defines one.

Nothing else in the dialog changes. The curtain state machine, OnClick_Start, OnClick_back, ExitUpdate and Start keep their current lines. uiCamera and CloseCurtain keep their names and behaviour. We know InputActionMgr reads uiCamera and UIStageStartPopup calls CloseCurtain through the singleton instance, and both still work as before. The texture format, the share call arguments and the Destroy after sharing are unchanged, so the existing comment in the coroutine stays true. I extend it to say why the hiding happens before the wait.

A play-mode test should pin down several things. After a capture, every object that was active is active again and every object that was inactive stays inactive. A null entry in the array causes no exception. A second OnClick_Screen during the pending frame starts no second coroutine. With the option off, no object's active state changes at all.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIStageRoomDlg : MonoSingletonBase<UIStageRoomDlg>
 {
@@ -17,6 +18,10 @@
     public Animation[] curtain;
 	public Button btnBack;
 	public Button btnScreenShot;
+	// When on, btnBack, btnScreenShot and screenshotHideList are hidden for the captured frame.
+	// Put only child objects in the list; hiding this dialog itself would stop the capture.
+	public bool hideUIOnScreenshot = true;
+	public GameObject[] screenshotHideList;
     public GameObject[] startActiveList;
 
 	public UIMsgBox msgbox;
@@ -32,6 +37,8 @@
     }
 
     private eSTATE m_state;
+    private bool m_isCapturing;
+    private List<GameObject> m_hiddenForShot = new List<GameObject>();
 
 	#region Onclick
 	public void OnClick_Start(int _stage)
@@ -93,6 +100,54 @@
         }
     }
 
+	void HideForScreenshot()
+	{
+		m_hiddenForShot.Clear();
+		if (!hideUIOnScreenshot)
+		{
+			return;
+		}
+
+		if (null != btnBack)
+		{
+			HideObjectForScreenshot(btnBack.gameObject);
+		}
+		if (null != btnScreenShot)
+		{
+			HideObjectForScreenshot(btnScreenShot.gameObject);
+		}
+		if (null != screenshotHideList)
+		{
+			for (int i = 0; i < screenshotHideList.Length; i++)
+			{
+				HideObjectForScreenshot(screenshotHideList[i]);
+			}
+		}
+	}
+
+	void HideObjectForScreenshot(GameObject _obj)
+	{
+		// Only objects that are active now are hidden, so restoring never shows something that was off.
+		if (null == _obj || !_obj.activeSelf)
+		{
+			return;
+		}
+		_obj.SetActive(false);
+		m_hiddenForShot.Add(_obj);
+	}
+
+	void RestoreAfterScreenshot()
+	{
+		for (int i = 0; i < m_hiddenForShot.Count; i++)
+		{
+			if (null != m_hiddenForShot[i])
+			{
+				m_hiddenForShot[i].SetActive(true);
+			}
+		}
+		m_hiddenForShot.Clear();
+	}
+
     public void OnClick_back()
     {
         if (m_state != eSTATE.NONE)
@@ -110,8 +165,11 @@
 
 	IEnumerator PostScreenshot()
 	{
+		// Optional UI is hidden before waiting so the frame being rendered no longer contains it.
 		// Waiting for end of frame lets ReadPixels copy the finished frame; the texture is
 		// screen-sized RGB24 without mipmaps and is destroyed right after the share call.
+		m_isCapturing = true;
+		HideForScreenshot();
 		yield return new WaitForEndOfFrame();
 
 		int width = Screen.width;
@@ -120,6 +178,10 @@
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
 
+		// The hidden objects come back as soon as the pixels are copied, before the share sheet opens.
+		RestoreAfterScreenshot();
+		m_isCapturing = false;
+
 		// 갤러리 공유
 		AndroidSocialGate.StartShareIntent("LiberVember",Define.review_url, tex);
 
@@ -128,6 +190,12 @@
 
 	void OnClick_Screen()
 	{
+        // A capture that is still waiting for the end of frame is not started twice.
+        if (m_isCapturing)
+        {
+            return;
+        }
+
         // Returns without capturing when the gallery permission is not yet granted.
         if (PermisstionsMgr.Instance.CheckPermission() == false)
         {//갤러리 접근 권한 받기.
